Validating a rich-media execute action always validates the annotation it targets, the optional instance and the command as well. Someone who has just built an action, while the annotation is still unfinished, gets the annotation's problems mixed in with the action's own. Please make it possible to check an action by itself, and to choose which of the three children are checked in depth. Missing required entries and the indirect-object rule for TA and TI must be reported whatever the choice. Calling Validate as today must keep checking everything.

Validate on this element does two jobs at once. It checks the entries that belong to the action, and it steps into whatever those entries hold. For TA it reports a missing entry, then reports a TA without a Ref, and then calls TA.Validate with the same Validation object. TI and CMD end in the same kind of call. The header comment states the consequence plainly: checking an action also checks the annotation's settings and content.

That is right for a full check, but it is awkward for someone assembling an action. The action only points at the annotation. The annotation is a separate object with its own life, and it may be half built when the action is created. Today there is no way to ask whether the action is well formed without also receiving everything the annotation has to say about itself.

The cause is that the three child calls depend on nothing but the child being present. The caller has no say in the matter. The checks on the reference and the checks on the thing referred to sit in the same block, although they answer different questions.

So I want to separate the step into a child from the checks around it. Presence of TA and CMD, and the rule that TA and TI be indirect objects, are facts about the action, so they stay unconditional. Only the calls TA.Validate, TI.Validate and CMD.Validate become a matter of choice.

For the choice itself I prefer a small flags enumeration to a single boolean. The three children are not alike: the indirect-object rule applies to TA and TI, while CMD has no such rule here and reads more like part of the action. A caller may well want the command checked in depth and the annotation left alone, which is Command on its own. A boolean would force me to decide that grouping for everyone.

I considered making the choice a property on the element, read inside Validate. That goes wrong in a quiet way. The element factory builds a new RichMediaExecuteActionElement from an atom and a host, so a setting made on one instance would not be there on the next one built for the same action. It would also change what a plain Validate means depending on earlier code. An argument to the call has neither problem.

I also considered an overload of Validate with an optional second parameter. C# looks at methods declared in the class before overridden ones, so a one-argument call to Validate on this type would bind to the new method instead of the override, and its default would silently decide how deep existing callers go. A distinct name, ValidateAction, avoids that. It can then safely default to None, which is the case that is missing today.

The existing body moves under ValidateAction, and Validate becomes one call to it with All. That keeps a single copy of the rules, so the full and the narrow check cannot drift apart. With All, each of the three conditions is true, the child calls happen in the same order as now, and the exception handling still surrounds them. The signature of Validate does not change, and neither does any constructor, so the factory's call and the type list that names this class compile as before.

Take an action whose TA is an indirect annotation with a fault of its own, with no TI and no CMD. Under the present lines Validate reports the missing CMD and also runs TA.Validate, which adds the annotation's fault. Under the new lines Validate does the same. ValidateAction with no selection has children equal to 0, so the test against Target, whose value is 1, gives 0 and TA.Validate is not called. The missing CMD is still reported, because that line does not look at the selection.

Now take an action whose TA and TI are both present but have no Ref, and whose CMD is present, checked with Target | Command, which is 5. Both missing indirect references are reported, since those lines run first and ignore the selection. The test against Target gives 1, so TA is validated. The test against Instance, value 2, gives 0, so TI is not. The test against Command gives 4, so CMD is validated.

One limit deserves to be written down where callers will read it. The body begins by returning when validation.Start(this) is false, which probably means that the Validation object has already met this element. A narrow check followed by a full one on the same Validation object may then do nothing the second time. I do not want to interfere with that guard, since it probably also protects against cycles, so the documentation advises a separate Validation object for each selection.

The call to base.Validate is another boundary. It takes only the Validation object, so the selection cannot reach it, and whatever the base class checks is checked every time. I think that is correct, because the selection is about TA, TI and CMD and nothing else. A comment at that call makes it explicit, so nobody assumes None silences the base class too. There is also a smaller overlap: the instance is probably reachable through the annotation's content, so selecting Target alone may still bring the instance in by that route.

Some comments have to follow. The one above the TA check says a TA without a Ref is still validated, which will hold only when Target is selected. The comment on CMD says it validates its own entries when present, which likewise gains a condition. The header should describe both ways of checking, and the three properties should say which selection governs them, since that is where a reader meets TA, TI and CMD.

A test should pin the two ends first. Validate and ValidateAction with All must give the same reports on equal actions with fresh Validation objects. ValidateAction without a selection must report a missing TA, a missing CMD and a direct TA or TI, yet nothing from inside a faulty annotation. After that, one case for each single flag, with a fault planted in every child, shows that each flag opens its own child and neither of the others.

@@ -4,7 +4,9 @@
  * child getters cache their elements until ClearCache. Validate requires S, TA and CMD, insists
  * that TA and TI be indirect objects, and recurses into each child that is present with the same
  * Validation object. As a result, checking an action also checks the annotation's settings and
- * content.
+ * content. ValidateAction makes the same checks on the action's own entries but steps only into
+ * the children that the caller selects, by default none, so that an action can be checked while
+ * its annotation is still unfinished. Validate is that same check with every child selected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,37 @@
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Operations;
 namespace WebAlvetor.ABCpdf14.Elements {
+/// <summary>
+/// Selects the children of a rich-media execute action that are validated along with it.
+/// </summary>
+/// <remarks>
+/// The selection only governs the step into a child. Whether a required child is present, and
+/// whether TA and TI are indirect objects, is checked for every selection.
+/// </remarks>
+[Flags]
+public enum RichMediaExecuteActionChildren {
+	/// <summary>
+	/// Step into none of the children.
+	/// </summary>
+	None = 0,
+	/// <summary>
+	/// Step into the target annotation held in TA.
+	/// </summary>
+	Target = 1,
+	/// <summary>
+	/// Step into the instance held in TI, if there is one.
+	/// </summary>
+	Instance = 2,
+	/// <summary>
+	/// Step into the command held in CMD.
+	/// </summary>
+	Command = 4,
+	/// <summary>
+	/// Step into every child that is present, as Validate does.
+	/// </summary>
+	All = Target | Instance | Command
+}
+
 /// <remarks/>
 public  class RichMediaExecuteActionElement : ActionElement {
 
@@ -75,8 +108,27 @@
 
 	/// <remarks/>
 	public override void Validate(Validation validation) {
+		ValidateAction(validation, RichMediaExecuteActionChildren.All);
+	}
+
+	/// <summary>
+	/// Validates this action, stepping only into the selected children.
+	/// </summary>
+	/// <param name="validation">The object that collects the reports.</param>
+	/// <param name="children">
+	/// The children to validate along with the action. By default there are none, which leaves
+	/// out the problems inside the annotation that the action points at.
+	/// </param>
+	/// <remarks>
+	/// The entries S, TA, TI and CMD themselves are checked as in Validate for every selection.
+	/// Nothing is checked when the Validation object declines to start this element, so use a
+	/// separate Validation object to check the same action again with another selection.
+	/// </remarks>
+	public void ValidateAction(Validation validation, RichMediaExecuteActionChildren children = RichMediaExecuteActionChildren.None) {
 		try {
 			if (!validation.Start(this)) return;
+			// The selection covers TA, TI and CMD only; the base class makes all its checks
+			// every time.
 			base.Validate(validation);
 			ValidationContext = validation;
 
@@ -91,25 +143,28 @@
 			RichMediaAnnotationElement TA = EntryTA;
             if (TA == null) validation.ReportMissingRequiredEntry();
 			if (TA != null) {
-				// TA must be an indirect object. A TA without a Ref is reported, yet it is still
-				// validated so that its own problems are listed too.
+				// TA must be an indirect object, whatever the selection. A TA without a Ref is
+				// reported, yet when selected it is still validated so that its own problems are
+				// listed too.
 				if (TA.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-				TA.Validate(validation);
+				if ((children & RichMediaExecuteActionChildren.Target) != 0) TA.Validate(validation);
 			}
 
 			validation.Start(am.bkj(1512992074)); //TI
 			RichMediaInstanceElement TI = EntryTI;
 			if (TI != null) {
-				// TI is optional, but when present it faces the same indirect-object rule as TA.
+				// TI is optional, but when present it faces the same indirect-object rule as TA,
+				// again whatever the selection.
 				if (TI.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-				TI.Validate(validation);
+				if ((children & RichMediaExecuteActionChildren.Instance) != 0) TI.Validate(validation);
 			}
 
 			validation.Start(am.bkj(1513020628)); //CMD
 			RichMediaCommandElement CMD = EntryCMD;
             if (CMD == null) validation.ReportMissingRequiredEntry();
-			// CMD is mandatory and, when present, validates its own Type, C and A entries.
-			if (CMD != null) CMD.Validate(validation);
+			// CMD is mandatory for every selection. When present and selected, it validates its
+			// own Type, C and A entries.
+			if (CMD != null && (children & RichMediaExecuteActionChildren.Command) != 0) CMD.Validate(validation);
 		} catch (Exception e) {
 			validation.ReportException(this, e);
 		} finally {
@@ -119,6 +174,10 @@
 	}
 
 	//Properties
+	/// <summary>
+	/// The target annotation. It is required and must be an indirect object; ValidateAction
+	/// steps into it only when Target is selected.
+	/// </summary>
 	public RichMediaAnnotationElement EntryTA {
 		get {
 			// Unlike the CMD getter, this passes true as the second argument; only non-null
@@ -131,6 +190,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The optional instance. When present it must be an indirect object; ValidateAction steps
+	/// into it only when Instance is selected.
+	/// </summary>
 	public RichMediaInstanceElement EntryTI {
 		get {
 			if (mEntryTI == null) mEntryTI = GetElement<RichMediaInstanceElement>(am.bkj(1512992074), true, null);
@@ -141,6 +204,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The command to run. It is required; ValidateAction steps into it only when Command is
+	/// selected.
+	/// </summary>
 	public RichMediaCommandElement EntryCMD {
 		get {
 			if (mEntryCMD == null) mEntryCMD = GetElement<RichMediaCommandElement>(am.bkj(1513020628), false, null);
